Long lyric lines are cut off in the lyrics panel. Every row is drawn on a single line in a fixed-height slot, so a line wider than the text area simply disappears past the right edge. Narrow windows and the longer Portuguese and Spanish translations make this worse. Chorus lines lose their last few pixels even when they are not that long, because their indent pushes them past the clipped area. Lines that do not fit should wrap onto further lines inside the card. Scrolling and the chorus bands should account for the extra height, so no lyric text is ever hidden.

Today a `Linha` is exactly one visual line. Organizar gives a heading 20u of height (after a 10u gap) and any other row 22u, whatever its text. OnPaint draws each row into a box `(int)area.Width` wide and `(int)l.Alt` tall with `VerticalCenter | NoPadding` and no word-break flag. TextRenderer keeps that text on a single line and clips it to the box. Whatever is wider than the box is lost, and there is no ellipsis, so the reader cannot even tell that something is missing.

At a width of 1000, u is 1 and the text area is 560 wide. Take a translated line that measures about 700 pixels in 14px Segoe UI. Today it gets one 22-pixel slot, roughly the last fifth of it is never drawn, and the next row starts 22 below it. Chorus rows are worse. Their box starts 14u to the right of `area.X` but keeps the full `area.Width`, so it ends 14u past the area. The clip is only the area widened by 4u, so the last 10u of a chorus row is cut even when the text itself is narrower than 560.

The fix is to wrap each row to the width it actually has and let its height grow by whole visual lines. I don't want to split a source line into several `Linha` objects. The test helper reads the private `atual` list by reflection and turns it into strings, so the number and text of its entries should stay exactly as Carregar builds them. Instead each `Linha` gets a `Partes` array: the text as it will be shown, one piece per visual line. Texto, Titulo, Refrao, Y and Alt keep their meanings, with Alt becoming the per-line slot times the number of pieces.

I also considered simply adding `TextFormatFlags.WordBreak` when drawing and measuring heights with MeasureText. That does not fit the current look. `VerticalCenter` only behaves on single-line text, and a multi-line measured height has a different leading from the 22u rhythm the list uses now. A single-line row would then no longer be exactly 22u, which shifts every existing layout and the scroll numbers that depend on it. Wrapping myself into pieces and drawing each piece in its own 20u or 22u slot keeps unwrapped rows pixel-identical to today. It also keeps `VerticalCenter` valid, because every draw call is single-line again.

The wrap itself is greedy. Words split on spaces are appended to the current piece while the piece still measures within the width. When one doesn't fit, the piece is closed and the word starts the next one. A single word wider than the whole width cannot be helped by moving it, so it is cut between characters at the longest prefix that fits. At least one character always remains for the next round, so the loop ends. A lone character that still does not fit is kept as it is rather than looping. Blank or whitespace-only text yields one empty piece, so such a row still occupies one slot as before.

Measuring has to use the same fonts and flags as drawing, or the pieces will not match what is painted. OnPaint currently creates its three fonts with `Tipo.F` inside `using` blocks on every paint. Organizar needs those fonts too, so I move them into fields. A small `Fontes(u)` method recreates them only when U changes and reports whether it did. OnPaint then uses the fields instead of its own `using` blocks, and Dispose frees them next to the snapshot. Measuring uses `NoPadding | SingleLine`, matching the `NoPadding` drawing, and headings are measured in their upper-cased form because that is what OnPaint shows.

The available width is `area.Width` for plain rows and `area.Width - 14u` for chorus rows, headings included, since both are indented. The drawing box now uses that same width. A chorus row's box therefore ends at `area.Right` instead of 14u past it, and the text the wrap allowed is exactly the text that is visible. At u equal to 1 that is 560 for plain rows and 546 for chorus rows.

Organizar runs on every layout and on every tab switch. Rewrapping three whole lists with many MeasureText calls each time would be wasteful. The lists never change after Carregar, and the area width depends only on U. So a piece array only has to be rebuilt when the fonts were just rebuilt, or when it is still null. A tab or language switch at the same size then only recomputes offsets, which is as cheap as now. Heights are still summed for all three lists and `conteudo` is still taken from `atual`. Maximo, Polegar, Tecla and the wheel handler all work from `conteudo`, `area` and `rolagem`, so they pick up the taller content without any change of their own.

In OnPaint the visibility test keeps using Y and Alt for the whole row, and the pieces are drawn at `y + k * passo`, where `passo` is Alt divided by the number of pieces. The chorus band loop reads only Y and Alt, so a wrapped chorus line simply makes its band taller. The yellow bar follows the band's height. Heading colours, the white semibold chorus text and the body colour stay as they are.

One ordering detail needs care. Before the control has a width, Organizar returns early and the fonts and pieces are still null. Abrir sets the bounds and calls Aba, which calls Organizar, before making the panel visible, so in practice a paint finds them ready. To be safe, the row-drawing block runs only when the fonts exist. The snapshot, overlay, card and title do not depend on them and are drawn regardless.

Take the 700-pixel line again at u equal to 1. Under the new code it becomes two pieces, each up to 560 wide, with Alt 44. Every row after it moves 22 down and `conteudo` grows by 22. A chorus section whose heading and three lines all fit is unchanged: it lands at 10, 30, 52 and 74 and totals 96. If its second line needs two pieces, it lands at 10, 30, 52 and 96 and totals 118, and the band spans all of it. I update the layout comment to describe heights per visual line.

Halving the window to a width of 500 halves u and the font sizes together, so the same text measures about half as wide against half the area. Wrapping therefore mostly stays the same across sizes. It may differ by a word where hinting rounds differently, which is exactly why pieces are rebuilt whenever U changes rather than kept from the first layout.

A test should pin down a few things. After opening the panel at a known width, the entries read from `atual` keep the same texts and count as before. A row whose text is far wider than the area gets more than one piece and an Alt that is a whole multiple of 22u. A short row keeps a single piece and 22u. `Rolar(1000000)` still ends at the new, larger maximum. A test for a single over-long word without spaces would confirm that it is split between characters rather than overflowing.

@@ -1,9 +1,10 @@
 /*
  * Shows the song lyrics in a card drawn over a darkened snapshot of the host window, with an
  * English tab and, when the interface language has one, a translation tab. Carregar fills the
- * English, Portuguese and Spanish row lists once from the embedded JSON. Organizar gives every row
- * an offset in units of U and records the height of the shown list, which Rolar, Polegar and the
- * mouse handlers use to clamp and map scrolling. Abrir takes the snapshot and sizes the panel
+ * English, Portuguese and Spanish row lists once from the embedded JSON. Organizar wraps every row
+ * to the width of the text area, gives it an offset and a height of whole visual lines in units of
+ * U, and records the height of the shown list, which Rolar, Polegar and the mouse handlers use to
+ * clamp and map scrolling. Abrir takes the snapshot and sizes the panel
  * before showing it; Fechar hides it, frees the snapshot and raises Fechou.
  */
 using System;
@@ -32,9 +33,11 @@
         /// <summary>
         /// One drawn row: Y is its offset from the top of the lyric content and Alt its height,
         /// both set by Organizar in current units; Titulo marks a section heading and Refrao a row
-        /// of a chorus section.
-        /// </summary>
-        private sealed class Linha { public string Texto; public bool Titulo, Refrao; public float Y, Alt; }
+        /// of a chorus section. Partes is the text as shown (upper-cased for headings) wrapped by
+        /// Organizar to the row's width, one piece per visual line; each piece gets a 20u slot in a
+        /// heading and 22u in any other row, so Alt is that slot times the number of pieces.
+        /// </summary>
+        private sealed class Linha { public string Texto; public bool Titulo, Refrao; public float Y, Alt; public string[] Partes; }
 
         /// A letra sai do JSON embarcado nos recursos, uma lista de seções por idioma.
         private readonly List<Linha> en = new List<Linha>();
@@ -76,6 +79,13 @@
         /// cursor.
         /// </summary>
         private float arrasteDy;
+        /// <summary>
+        /// Fonts of the lyric rows, shared by Organizar, which measures with them to wrap, and by
+        /// OnPaint, which draws with them; Fontes rebuilds them when U changes and fontesU
+        /// remembers the U they were built for.
+        /// </summary>
+        private Font fonteCorpo, fonteRefrao, fonteRotulo;
+        private float fontesU;
 
         public event EventHandler Fechou;
 
@@ -245,16 +255,22 @@
             trilho = new RectangleF(area.Right + 8 * u, area.Y, 8 * u, area.Height);
 
             // All three lists are measured so switching tabs or languages needs no extra pass, but
-            // only atual sets conteudo. A heading gets a 10u gap above it and 20u of height, other
-            // rows 22u: a heading and three lines land at 10, 30, 52 and 74, totalling 96.
+            // only atual sets conteudo. A heading gets a 10u gap above it and 20u per visual line,
+            // other rows 22u per visual line: a heading and three lines that fit land at 10, 30, 52
+            // and 74, totalling 96; if the second line wraps in two, at 10, 30, 52 and 96,
+            // totalling 118. The lists never change after Carregar and the area width follows U,
+            // so rows are rewrapped only when the fonts were rebuilt for a new U.
+            bool novas = Fontes(u);
             float y;
             foreach (var lista in new[] { en, traducoes["pt"], traducoes["es"] })
             {
                 y = 0;
                 foreach (var l in lista)
                 {
-                    if (l.Titulo) { y += 10 * u; l.Alt = 20 * u; }
-                    else l.Alt = 22 * u;
+                    if (novas || l.Partes == null)
+                        l.Partes = Quebrar(l.Titulo ? l.Texto.ToUpper() : l.Texto, FonteDe(l), (int)Largura(l));
+                    if (l.Titulo) { y += 10 * u; l.Alt = 20 * u * l.Partes.Length; }
+                    else l.Alt = 22 * u * l.Partes.Length;
                     l.Y = y;
                     y += l.Alt;
                 }
@@ -263,6 +279,72 @@
             // Rolar(0) re-clamps the offset, since a wider window or a different list can shrink
             // Maximo.
             Rolar(0);
+        }
+
+        /// <summary>
+        /// Builds the row fonts for u unless they already exist for it; returns whether they were
+        /// rebuilt, in which case every row has to be wrapped again.
+        /// </summary>
+        private bool Fontes(float u)
+        {
+            if (fonteCorpo != null && fontesU == u) return false;
+            LiberarFontes();
+            fonteCorpo = Tipo.F("Segoe UI", 14f * u, GraphicsUnit.Pixel, FontStyle.Regular);
+            fonteRefrao = Tipo.F("Segoe UI Semibold", 14f * u, GraphicsUnit.Pixel, FontStyle.Regular);
+            fonteRotulo = Tipo.F("Segoe UI Semibold", 12f * u, GraphicsUnit.Pixel, FontStyle.Regular);
+            fontesU = u;
+            return true;
+        }
+
+        private void LiberarFontes()
+        {
+            if (fonteCorpo != null) fonteCorpo.Dispose();
+            if (fonteRefrao != null) fonteRefrao.Dispose();
+            if (fonteRotulo != null) fonteRotulo.Dispose();
+            fonteCorpo = fonteRefrao = fonteRotulo = null;
+        }
+
+        /// Fonte com que a linha é medida e desenhada.
+        private Font FonteDe(Linha l) { return l.Titulo ? fonteRotulo : l.Refrao ? fonteRefrao : fonteCorpo; }
+
+        /// <summary>
+        /// Width a row may use: the whole text area, less the 14u indent of chorus rows so their
+        /// text ends at the area's right edge.
+        /// </summary>
+        private float Largura(Linha l) { return area.Width - (l.Refrao ? 14 * U : 0); }
+
+        /// <summary>
+        /// Greedy word wrap: words are added to the current piece while it still measures within
+        /// largura, otherwise they start the next piece; a word wider than largura on its own is
+        /// cut between characters. Always returns at least one piece, an empty one for blank text.
+        /// </summary>
+        private static string[] Quebrar(string texto, Font fonte, int largura)
+        {
+            var partes = new List<string>();
+            string parte = "";
+            foreach (string palavra in texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string tentativa = parte.Length == 0 ? palavra : parte + " " + palavra;
+                if (Cabe(tentativa, fonte, largura)) { parte = tentativa; continue; }
+                if (parte.Length > 0) partes.Add(parte);
+                parte = palavra;
+                // palavra sozinha maior que a linha: corta entre letras, deixando ao menos uma
+                while (parte.Length > 1 && !Cabe(parte, fonte, largura))
+                {
+                    int n = 1;
+                    while (n < parte.Length - 1 && Cabe(parte.Substring(0, n + 1), fonte, largura)) n++;
+                    partes.Add(parte.Substring(0, n));
+                    parte = parte.Substring(n);
+                }
+            }
+            if (parte.Length > 0 || partes.Count == 0) partes.Add(parte);
+            return partes.ToArray();
+        }
+
+        /// Mede como o OnPaint desenha: uma linha só, sem margem.
+        private static bool Cabe(string s, Font fonte, int largura)
+        {
+            return TextRenderer.MeasureText(s, fonte, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width <= largura;
         }
 
         /// <summary>
@@ -385,9 +467,8 @@
             // The clip is widened 4u sideways so chorus bands, which extend past the area, keep
             // their sides; rows scrolled past the top or bottom are cut at the edge.
             g.SetClip(Rectangle.Round(RectangleF.Inflate(area, 4 * u, 0)));
-            using (var corpo = Tipo.F("Segoe UI", 14f * u, GraphicsUnit.Pixel, FontStyle.Regular))
-            using (var refrao = Tipo.F("Segoe UI Semibold", 14f * u, GraphicsUnit.Pixel, FontStyle.Regular))
-            using (var rotulo = Tipo.F("Segoe UI Semibold", 12f * u, GraphicsUnit.Pixel, FontStyle.Regular))
+            // Before the first layout there are no fonts and no wrapped pieces to draw.
+            if (fonteCorpo != null)
             {
                 // faixa do refrão: contínuo onde houver, atrás do texto
                 float faixaDe = -1, faixaAte = 0;
@@ -414,12 +495,18 @@
                     float y = area.Y + l.Y - rolagem;
                     // Rows wholly above or below the area are skipped.
                     if (y + l.Alt < area.Y || y > area.Bottom) continue;
-                    // Chorus rows are indented 14u to clear their band's yellow bar.
-                    var box = new Rectangle((int)(area.X + (l.Refrao ? 14 * u : 0)), (int)y, (int)area.Width, (int)l.Alt);
-                    if (l.Titulo)
-                        TextRenderer.DrawText(g, l.Texto.ToUpper(), rotulo, box, l.Refrao ? Cores.Amarelo : Cores.Suave, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-                    else
-                        TextRenderer.DrawText(g, l.Texto, l.Refrao ? refrao : corpo, box, l.Refrao ? Color.White : Cores.Texto, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    // Each wrapped piece gets its own slot of Alt; chorus rows are indented 14u to
+                    // clear their band's yellow bar and are as much narrower, as Organizar wrapped
+                    // them.
+                    float passo = l.Alt / l.Partes.Length;
+                    for (int k = 0; k < l.Partes.Length; k++)
+                    {
+                        var box = new Rectangle((int)(area.X + (l.Refrao ? 14 * u : 0)), (int)(y + k * passo), (int)Largura(l), (int)passo);
+                        if (l.Titulo)
+                            TextRenderer.DrawText(g, l.Partes[k], fonteRotulo, box, l.Refrao ? Cores.Amarelo : Cores.Suave, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                        else
+                            TextRenderer.DrawText(g, l.Partes[k], l.Refrao ? fonteRefrao : fonteCorpo, box, l.Refrao ? Color.White : Cores.Texto, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                    }
                 }
             }
             // Restores the saved clip so the scrollbar draws outside the text area.
@@ -438,8 +525,10 @@
 
         protected override void Dispose(bool d)
         {
-            // Only the snapshot is freed here; the tab and close buttons are child controls.
+            // The snapshot and the row fonts are freed here; the tab and close buttons are child
+            // controls.
             if (d && foto != null) foto.Dispose();
+            if (d) LiberarFontes();
             base.Dispose(d);
         }
     }
